Calling Show on a curtain that has already shown and hidden once does nothing visible. The canvas switches on, but it stays fully transparent. An older pending hide can also fade a newer curtain out early. Each Show should give a full, opaque curtain for its whole duration.

Show enables the Canvas and schedules Hide through DOVirtual.DelayedCall(1f, Hide). Hide builds a sequence: a 0.5 s interval, then a DOFade of the CanvasGroup to 0 over 0.2 s, then CompleteHide, which disables the Canvas. Nothing ever sets the CanvasGroup alpha back to 1. After the first cycle the group is left at alpha 0. The program calls FindObjectOfType<SplashCurtain>().Show() directly, and the curtain is probably reused that way. A second call enables the canvas, but the fade has already made it invisible. Take Show at t=0 and again at t=3. Today the second curtain draws at alpha 0 and hides nothing. With the fix the alpha is 1 from t=3 until the fade starts at t=4.5.

A second weakness comes from the delayed call and sequence, which are fire-and-forget. Take Show at t=0 and again at t=0.8. The first Hide runs at t=1 and fades the curtain out by t=1.7. The second Show was meant to last until about t=2.5. With the fix the first delayed call is killed at t=0.8, and the fade starts at t=2.3.

I keep references to the pending delayed call and to the hide sequence. Show kills both if they are still active, restores the alpha to 1, enables the canvas and schedules a fresh Hide. Hide is public, so it also kills a still-running sequence before it builds a new one. That way two overlapping fades cannot fight over the alpha. I check IsActive before Kill so that finished tweens are left alone without noise. I could instead set the alpha inside Hide's OnComplete, but then an opaque, disabled canvas and a running fade could still overlap. Resetting in Show covers the case where Show interrupts a fade in progress.

The return-splash path in Awake sets the image colour and then calls Show. It is unaffected apart from the alpha also being forced to 1, which it already is on a fresh scene. The timings of 1 s, 0.5 s and 0.2 s stay as they are. A test should call Show, let the full hide run, call Show again, and check that the CanvasGroup alpha is 1 and the Canvas is enabled. A second test should call Show twice within one second and check that the alpha is still 1 at 1.5 s after the first call.

@@ -14,6 +14,10 @@
 	public static bool ShowReturnSplashOnStart = false;
 
 	public static bool ShowBootSplashOnStart = false;
+
+	// Delayed Hide scheduled by the latest Show, and the fade-out sequence started by Hide.
+	private Tween pendingHide;
+	private Sequence hideSequence;
 
 	void Awake() {
 		if (ShowReturnSplashOnStart) {
@@ -66,14 +70,29 @@
 
 	//enable a black empty screen to hide the transition of changing scene in case some image or menu loads to late
 	public void Show() {
+		// Cancel a hide left over from an earlier Show so it cannot fade this one out early.
+		if (pendingHide != null && pendingHide.IsActive()) {
+			pendingHide.Kill();
+		}
+		if (hideSequence != null && hideSequence.IsActive()) {
+			hideSequence.Kill();
+		}
+
+		// A previous Hide leaves the group faded out, so restore it or the curtain stays invisible.
+		GetComponent<CanvasGroup>().alpha = 1f;
 		GetComponent<Canvas>().enabled = true;
 
 		// Stays fully visible for 1 s, then Hide waits another 0.5 s and fades over 0.2 s.
-		DOVirtual.DelayedCall(1f, Hide);
+		pendingHide = DOVirtual.DelayedCall(1f, Hide);
 	}
 
 	public void Hide() {
+		if (hideSequence != null && hideSequence.IsActive()) {
+			hideSequence.Kill();
+		}
+
 		Sequence s = DOTween.Sequence();
+		hideSequence = s;
 
 		s.AppendInterval(0.5f);
 		s.Append( GetComponent<CanvasGroup>().DOFade(0f, 0.2f) );
